During simulation, the monitor read list includes operands of visible instructions that the simulator does not run, such as XDRV, CJ, or a PG whose port differs from the simulation settings. The build marks these elements as not supported, but only after it has recorded their operands, so the marking keeps nothing out. A caller should be able to ask for such elements to be left out of the build, and therefore out of double-click handling too. This must be off by default, so that existing monitoring keeps reading everything. The support flags themselves must come out as they do today.

GetMonitorItemListForVisibleRungs does two jobs for each visible element. It first turns the element's operands into MonitorItem objects, adding each one to listVisibleMonitorItems and to m_lstMonitorList. Only afterwards does it switch on GetCoilType and write SimulationSupported. The comment above that switch says so plainly: the flag is written after the operands have been added, so it cannot keep them out.

The older comment inside the switch states a different intention. It says the element is set as not supported so that building the monitor item list ignores it and none of its operands reach the simulator lists. Within this method, that does not happen. An XDRV or a CJ contributes its operands exactly as a supported instruction does, and the false flag has no effect on the lists built in the same pass.

I do not want to make the exclusion unconditional. The header says the class collects operands both when a program is monitored and when it is simulated, and a real controller may well run instructions that the simulator does not. Dropping their operands in every case would take values away from plain monitoring. The choice therefore belongs to the caller, as a public bool property, SkipNotSimulatedElements, which is false unless somebody sets it.

I could derive the choice from the operatingMode constructor argument instead. That would change the result for every existing simulation session without anyone asking for it, and it would tie the rule to particular editor modes. A property keeps today's construction calls as they are and can be changed between builds. The new value applies from the next build, because the method consults it on each run.

To leave elements out, the build needs to know which ones were judged unsupported. Testing the SimulationSupported flag afterwards looks tempting, but it is the wrong source. The switch has no default case, so a coil type outside its groups keeps whatever flag it already had, and an old false value would then remove an element that this pass never judged. I prefer to collect the elements that the current pass actually marks as false.

The same classification stands twice today, once in UpdateSimulationSupportedFlag and once in the build. If I added the collecting to both copies, they could drift apart. I therefore turn the body of UpdateSimulationSupportedFlag into a private method, MarkSimulationSupport, which takes the visible elements, writes the flags and returns the elements it set to false. The public override calls it and ignores the result, while the build calls it and uses the result.

The two copies differ in one respect that I must preserve. The build's group also contains FUN_178, and the existing comment notes that UpdateSimulationSupportedFlag does not mark it. If I put FUN_178 into the shared switch, the flag-only update would start writing its flag. The build therefore keeps a small check of its own that sets FUN_178 to false and adds it to the collected elements, so the option covers it too.

Order matters as well. The present code reads an element's operands before it writes that element's flag. I cannot rule out from here that GetMonitorType or a related member of the element looks at the flag, although it probably does not. I keep the safe order: the loop gathers all items first, MarkSimulationSupport runs after it, and the filter comes last. The price is that the operands of dropped elements are resolved and then discarded, which is small for the elements on one screen.

Because the filter runs after the loop, m_lstMonitorList has to be filled after it as well. Otherwise the returned list and the stored list would disagree, and HandleDoublClickEvent finds its element through the stored one. With the option on, a double-click on a skipped element finds no item and so writes nothing. That suits an instruction the simulator does not run, but a caller will notice it, so the property's documentation says it.

Take a PG whose first operand is "2" while the settings hold PortNumber 1. Today int.TryParse gives 2, the comparison 1 != 2 holds and the flag becomes false, yet every operand with a known monitor type is already in both lists. With the option off, the new code gives the same flag and the same items. With the option on, the flag is still false, but the PG is among the collected elements and its items are removed from both lists. If PortNumber is 2, the flag is true and the items stay in either setting.

Now take a visible XDRV and a visible ordinary contact that both refer to M0. Today each contributes its own item, assuming both resolve to a known monitor type. With the option on, only the XDRV's item goes, because the filter compares rung elements and not operand strings. M0 is still read through the contact, so the contact's display does not suffer. The filter uses the == comparison that HandleDoublClickEvent already applies to item.RungElement, which means the same kind of match decides both.

A port instruction whose first operand is not an integer, for example "D0010", leaves iPortNumber at 0. It is then unsupported for any PortNumber other than 0, and the option leaves it out. I keep that rule as it stands, since the option should follow the existing verdict and not introduce a second one. The settings file is still read at most once per pass and only when a PG or FUN_142 is met.

One detail differs if reading the simulation settings throws. Today m_lstMonitorList may by then hold the items of the elements handled so far, whereas after the change it is still empty, because it is filled last. The exception goes to the caller either way and no list is returned, so I accept this. An empty list is also a more honest state after a failed build than a partial one.

Tests should pin down both settings with a fake screen manager. With the option off, the items, their order and the flags for XDRV, FUN_178, a matching PG and a mismatched PG must equal today's results. With it on, the XDRV, the FUN_178 and the mismatched PG must disappear while the others keep their order. Two more cases are worth having: UpdateSimulationSupportedFlag must leave the flag of a FUN_178 untouched, and an element of an unlisted coil type with an old false flag must still be read when the option is on.

@@ -3,10 +3,11 @@
  * rung elements the screen manager reports as visible for this program. BuildReadMonitorList takes
  * a lock, clears the previous operands and adds one read entry for each item from
  * GetMonitorItemListForVisibleRungs. That method records every operand whose resolved monitor type
- * is known, keeps the items in m_lstMonitorList and marks the instructions that the simulator does
- * not run. UpdateSimulationSupportedFlag performs only that marking. HandleDoublClickEvent finds
- * the selected element through m_lstMonitorList, so it acts only on elements included in the
- * latest build.
+ * is known, marks the instructions that the simulator does not run and keeps the items in
+ * m_lstMonitorList. When SkipNotSimulatedElements is true, the items of the instructions marked as
+ * not run are left out. UpdateSimulationSupportedFlag performs only the marking, without FUN_178.
+ * HandleDoublClickEvent finds the selected element through m_lstMonitorList, so it acts only on
+ * elements included in the latest build.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,15 @@
         ///<summary>Represents the instance of IScreenManager implemented class.</summary>
         WindLDR.CommonInterfaces.ScreenEntityManager.IScreenManager screenManager=null;
         WindLDR.CommonInterfaces.RungManagement.ILadder m_Ladder = null;
+
+        /// <summary>
+        /// Gets or sets whether the monitor list build leaves out the operands of visible rung
+        /// elements that the simulator does not run. The default is false, which keeps the
+        /// operands of every visible element. A new value takes effect at the next build.
+        /// Elements left out have no monitor item, so HandleDoublClickEvent writes nothing
+        /// for them.
+        /// </summary>
+        public bool SkipNotSimulatedElements { get; set; }
         
         /// <summary>
         /// Creates instance of the MonitorSimulationManager.
@@ -100,6 +110,19 @@
         /// </summary>
         public override void UpdateSimulationSupportedFlag()
         {
+            // Only visible elements are flagged. Elements off screen keep whatever flag they
+            // already had.
+            MarkSimulationSupport(screenManager.GetVisibleRungElementList(programID));
+        }
+
+        /// <summary>
+        /// Writes the simulation supported flag of the given rung elements.
+        /// </summary>
+        /// <param name="listVisibleRungElement">Rung elements to examine</param>
+        /// <returns>The elements that this call marked as not supported</returns>
+        private List<WindLDR.CommonInterfaces.RungManagement.IRungElement> MarkSimulationSupport(
+            List<WindLDR.CommonInterfaces.RungManagement.IRungElement> listVisibleRungElement)
+        {
             // Simulation settings are read lazily, at most once per call, when the first port
             // instruction is met.
             bool portNumberChecked = false;
@@ -107,9 +130,7 @@
             // FUN_142.
             SimulationSettings simulationDevice = new SimulationSettings();
 
-            // Only visible elements are flagged. Elements off screen keep whatever flag they
-            // already had.
-            List<WindLDR.CommonInterfaces.RungManagement.IRungElement> listVisibleRungElement = screenManager.GetVisibleRungElementList(programID);
+            List<WindLDR.CommonInterfaces.RungManagement.IRungElement> listNotSimulated = new List<WindLDR.CommonInterfaces.RungManagement.IRungElement>();
             try
             {
                 foreach (WindLDR.CommonInterfaces.RungManagement.IRungElement rungElement in listVisibleRungElement)
@@ -148,10 +169,10 @@
                         case (int)EnumInstructionType.XDRV:  
                         case (int)EnumInstructionType.CJ:  
                             //Set the rung element as simulation not supported.
-                            //So that building monitor item list would ignore this
-                            //rung element so that no operand for this rung element
-                            //would be added to simulator build read/write lists.
+                            //Building the monitor item list leaves out its operands
+                            //when SkipNotSimulatedElements is true.
                             rungElement.SimulationSupported = false;
+                            listNotSimulated.Add(rungElement);
                             break;
                         // Port instructions are simulated only when the port set in the first
                         // operand equals the port in the simulation settings.
@@ -178,6 +199,7 @@
                             if (simulationDevice.PortNumber != iPortNumber)
                             {
                                 rungElement.SimulationSupported=false;
+                                listNotSimulated.Add(rungElement);
                             }
                             else
                             {
@@ -188,6 +210,7 @@
                 }
             }
             catch (Exception error) {throw error;}
+            return listNotSimulated;
         }
 
         /// <summary>
@@ -201,8 +224,8 @@
             // This is the same visible-element list that UpdateSimulationSupportedFlag uses, so
             // both methods cover the same elements.
             List<WindLDR.CommonInterfaces.RungManagement.IRungElement> listVisibleRungElement = screenManager.GetVisibleRungElementList(programID);
-            bool portNumberChecked = false;
-            SimulationSettings simulationDevice = new SimulationSettings();
+            // Elements that this build marks as not simulated.
+            List<WindLDR.CommonInterfaces.RungManagement.IRungElement> listNotSimulated = new List<WindLDR.CommonInterfaces.RungManagement.IRungElement>();
             List<WindLDR.MonitorSimulationManager.MonitorItem> listVisibleMonitorItems = new List<WindLDR.MonitorSimulationManager.MonitorItem>();
             // Emptied on every build so that HandleDoublClickEvent finds only elements from this
             // build.
@@ -234,76 +257,34 @@
                                 // element.
                                 WindLDR.MonitorSimulationManager.MonitorItem blockBitAddress = new WindLDR.MonitorSimulationManager.MonitorItem(indexOfOperand, objMonitorOperand, rungElement);
                                 listVisibleMonitorItems.Add(blockBitAddress);
-                                m_lstMonitorList.Add(blockBitAddress);
                             }
                         }
                     }
 
-                    // Here the flag is written only after this element's operands have been added
-                    // above, so within this method it cannot keep them out.
-                    switch (rungElement.GetCoilType())
-                    {
-                        case (int)EnumInstructionType.TD:
-                        case (int)EnumInstructionType.TF:
-                        case (int)EnumInstructionType.RET_AUTO:
-                        case (int)EnumInstructionType.FUN_235:
-                        case (int)EnumInstructionType.SystemInstruction:
-                        case (int)EnumInstructionType.MESSAGE:
-                        case (int)EnumInstructionType.SCRIPT:
-                        case (int)EnumInstructionType.COMMENT:
-                        case (int)EnumInstructionType.FUN_125:
-                        case (int)EnumInstructionType.FUN_126:
-                        case (int)EnumInstructionType.PALT:
-                        case (int)EnumInstructionType.PALT_Simulation:
-                        case (int)EnumInstructionType.FUN_168:
-                        case (int)EnumInstructionType.FUN_169:
-                        case (int)EnumInstructionType.FUN_163:
-                        case (int)EnumInstructionType.FUN_164:
-                        case (int)EnumInstructionType.FUN_171:
-                        case (int)EnumInstructionType.FUN_172:
-                        case (int)EnumInstructionType.FUN_188:
-                        case (int)EnumInstructionType.FUN_189:
-                        case (int)EnumInstructionType.FUN_173:
-                        case (int)EnumInstructionType.FUN_174:
-                        case (int)EnumInstructionType.FUN_175:
-                        case (int)EnumInstructionType.FUN_176:
-                        case (int)EnumInstructionType.XWRT:
-                        case (int)EnumInstructionType.XDRV:
-                        case (int)EnumInstructionType.CJ:
-                        // This group also holds FUN_178, which UpdateSimulationSupportedFlag does
-                        // not mark.
-                        case (int)EnumInstructionType.FUN_178://PD3
-                            //Set the rung element as simulation not supported.
-                            //So that building monitor item list would ignore this
-                            //rung element so that no operand for this rung element
-                            //would be added to simulator build read/write lists.
-                            rungElement.SimulationSupported = false;
-                            break;
-                        // This is the same port check as in UpdateSimulationSupportedFlag, with
-                        // the settings likewise read at most once per call.
-                        case (int)EnumInstructionType.PG://PD3
-                        case (int)EnumInstructionType.FUN_142://PD3
-
-                            if (!portNumberChecked)
-                            {
-                                simulationDevice = new CommunicationDataSerializer("WINDLDR.ini", "Talvinia",
-                                    GlobalFunctions.GetWindLDRFolderName()).ReadSimulationSettings();
-                                portNumberChecked = true;
-                            }
-
-                            OperandStruct portNumber = rungElement.GetOperand(0);
-                            int iPortNumber = 0;
-                            int.TryParse(portNumber.AllocationNumber, out iPortNumber);
-                            if (simulationDevice.PortNumber != iPortNumber)
-                            {
-                                rungElement.SimulationSupported = false;
-                            }
-                            else
-                            {
-                                rungElement.SimulationSupported = true;
-                            }
-                            break;
-                    }
+                    // Only this build marks FUN_178. UpdateSimulationSupportedFlag leaves its flag
+                    // as it is.
+                    if (rungElement.GetCoilType() == (int)EnumInstructionType.FUN_178)//PD3
+                    {
+                        rungElement.SimulationSupported = false;
+                        listNotSimulated.Add(rungElement);
+                    }
+                }
+
+                // The other flags are written only after all operands have been collected, so
+                // they have no influence on how the operands above are resolved.
+                listNotSimulated.AddRange(MarkSimulationSupport(listVisibleRungElement));
+
+                if (SkipNotSimulatedElements)
+                {
+                    // Items are dropped per rung element. A device that a simulated element also
+                    // uses is still read through that element's own item.
+                    listVisibleMonitorItems.RemoveAll(item => listNotSimulated.Any(element => element == item.RungElement));
+                }
+
+                // Filled after the filter so that it holds the same items as the returned list.
+                foreach (WindLDR.MonitorSimulationManager.MonitorItem visibleItem in listVisibleMonitorItems)
+                {
+                    m_lstMonitorList.Add(visibleItem);
                 }
             }
             catch (System.Exception error) { throw error; }
